The ability's button frame and spell-menu UI handler are hard-coded twice, once in the level constructor and once when a saved ability is read back. The save comment even warns that the two must match. Give these fixed settings one source, so a loaded Pearl Magic ability is always built the same way as a new one, and a later change to the frame cannot leave them out of step.

Right now the constructor that takes a level sets `ActionButtonFrame` to a `Rectangle` of 252, 202, 125, 85, stores the level, and sets `AbilityUIHandler` to `SPELL_MENU`. `Read` repeats the same literal rectangle and the same handler around `reader.ReadInt32()`. Only the level is serialized. The comment in `Write` states the consequence: the rebuilt values "must match the values set in the constructor". That invariant is kept only by copy and paste. If someone moves the button art and changes one rectangle but not the other, every ability loaded from a save gets a different frame from a freshly created one. Nothing would flag it.

The code already shows where the shared part lies. Everything except the level is identical between the two paths, so I am pulling the two fixed assignments into one private method that both the level constructor and `Read` call after setting the level. I considered having `Read` call the level constructor's logic through constructor chaining, but `Read` runs on an instance that already exists, built by the blank constructor, so chaining does not apply. I also considered static readonly fields for the rectangle and handler. That would still leave two places that have to remember to assign them. A single method that does the assignment removes the duplication itself. The blank constructor stays empty on purpose: it exists for deserialization, and `Read` fills it in.

The order of assignment changes slightly. The level is now set first and the fixed settings after it, where before the frame came first. These are plain property and field stores on the same instance, so the order should not matter, provided the base class setters have no side effects that depend on one another. That is probably true, but worth a glance. The comment in `Write` becomes inaccurate as worded, because the values no longer have to be kept matching by hand. I am rewording it to say that `Read` rebuilds them through the same helper the constructor uses. The saved format stays a single `Int32`, so existing save files load exactly as before.

Behaviour is unchanged. `new JobAbilityPearlMagic(3)` gives level 3, frame (252, 202, 125, 85) and `SPELL_MENU`, both before and after. Writing that ability and reading it into a blank instance gives level 3 with the same frame and handler in both versions. `new JobAbilityPearlMagic(-1)`, the primary ability set up by the Pearl Wizard job, still reports "Pearl Magic", and its description still says it can cast all Pearl Magic.

A useful test is a round trip. Construct abilities with levels -1, 1 and 6, write each to a memory stream, read into a `new JobAbilityPearlMagic()`, and assert that `ActionButtonFrame`, `AbilityUIHandler` and `ToString()` equal those of the original. That pins the invariant the old comment described, and it would catch any future divergence between the construction path and the loading path.

@@ -58,8 +58,17 @@
         /// </summary>
         public JobAbilityPearlMagic(int level)
         {
+            this.level = level;
+            InitializeFixedSettings();
+        }
+
+        /// <summary>
+        /// Sets the values that are the same for every instance. Shared by the constructor
+        /// and Read so a loaded ability is built exactly like a new one.
+        /// </summary>
+        private void InitializeFixedSettings()
+        {
             this.ActionButtonFrame = new Rectangle(252, 202, 125, 85);
-            this.level = level;
             this.AbilityUIHandler = AbilityUIHandleTypes.SPELL_MENU;
         }
 
@@ -105,8 +114,8 @@
         // Serialization
         public override void Write(BinaryWriter writer)
         {
-            // Only the level is saved. The frame and UI handler are rebuilt in Read and must match
-            // the values set in the constructor.
+            // Only the level is saved. The frame and UI handler are rebuilt in Read by the same
+            // helper the constructor uses.
             writer.Write(level);
         }
 
@@ -117,9 +126,8 @@
         /// <param name="reader"></param>
         public override void Read(BinaryReader reader)
         {
-            this.ActionButtonFrame = new Rectangle(252, 202, 125, 85);
             this.level = reader.ReadInt32();
-            this.AbilityUIHandler = AbilityUIHandleTypes.SPELL_MENU;
+            InitializeFixedSettings();
         }
 
 
